Loading a culture row has two weaknesses. The same eleven columns are spelled out twice, once per LoadData overload, so a column added to one and forgotten in the other would give different results depending on how the row was loaded. Also, fields are filled while the row is still being read, so a cell that fails part way leaves an object with the new key and some new values beside stale ones. Keep the column list in one place, and make a failed load leave every field as it was. Good rows, the unknown-key exception and the unchecked table lookup must behave as today.

Both LoadData overloads do the same job after they have found their row: set m_key, then read eleven columns from Cost to CivilizationPoint straight into fields. The only real difference is the lookup. The key-only overload gets the "CultureData" table from DataManager and throws its own exception when the key is absent, while the table overload indexes the caller's table with no check. Everything below that is a copy, and the summary comment admits it by telling the reader to edit both.

That instruction is the first weakness. Nothing enforces it, and a miss would be quiet: a field left out of one overload simply keeps its default value on that path. The program reads these fields widely. The develop tree code copies every one of them except the key into its own row, and the main menu and time reward code take m_Name from loaded culture data. A column missing on one path would therefore show up far from here.

The second weakness is the order of work. m_key is assigned before any column is read, and each column is stored as soon as it arrives. The header is careful to say that an unknown key throws before any assignment, but a bad cell gets no such care. If a getter throws half way, the object already claims the new key while its later fields still belong to whatever was there before.

Take an object that holds row "A" with MaxLevel 5, and load row "B", whose Era cell holds text that is no member of Era. I expect GetEnum to throw there, though that still has to be checked in SingleData. Under the present lines the object ends up with m_key "B" and the cost, name and description of "B", but the era, effect and MaxLevel 5 of "A". With the new lines the exception leaves from the same read, and m_key is still "A" with every other field of "A" intact. If the getter instead returns a default for bad text, both versions finish the load and store the same values.

For the duplication, I let the key-only overload do its check and then hand the table it already has to the table overload. A private helper taking a SingleData would also work, but the table overload is already exactly the tail that the other one needs, so a third method would add a name and little else. The key is looked up in the same table as before. The one thing to keep in mind is that the call is virtual: a subclass overriding only the table overload would now affect the key-only path too. That is probably what such a subclass would want, and I would search for one before merging.

For the half-filled object, I read all eleven columns into locals and assign the fields only afterwards. The alternative of remembering the old values and restoring them in a catch block needs just as many names and adds error handling that can itself go wrong. Locals keep the reads in their present order, so with two bad cells in a row the same one still fails first, and the getter's own exception passes through unwrapped.

The unknown-key case must not drift. Loading "X" when the table lacks it still throws "CultureDataGenerate LoadData Exception Not Fond key ->X<-" from the key-only overload, because the check stays ahead of the hand-over. I leave the spelling of that message alone. The table overload still indexes unchecked, so a missing key there fails in whatever way DataTable fails today, and in both cases no field has been touched.

The comments need care as well. The summary about editing both overloads becomes false, so it should say that this is the single list and that fields wait for the full read. The header should carry the same guarantee. The remark that EffectNumber and EffectParameter are kept as unparsed strings sits in the body that goes away. I move it to the field declarations, where it informs anyone reading those values as well as anyone loading them.

A test should load one valid row through both overloads and compare all twelve fields, which pins the shared list. A second should fill an object from a good row, attempt a row with an unreadable cell late in the order, such as CivilizationPoint, and assert that the getter's exception escapes and all twelve fields keep their earlier values. A third should assert the exact message for an unknown key on the key-only overload.

@@ -3,7 +3,8 @@
  * an era, an EffectEnum with its number and parameter kept as strings, a float level-up cost, an
  * integer max level and an integer civilization point. The key-only overload uses DataManager and
  * throws before any assignment on an unknown key. The table overload reads the caller's table
- * unchecked. Field layout and read order match the economy loader.
+ * unchecked. Both go through one column list, and no field changes until the whole row has been
+ * read. Field layout and read order match the economy loader.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
     public EffectEnum m_Effect;
 
+    // EffectNumber and EffectParameter are taken as strings and not parsed on load, so load does
+    // not validate them as numbers.
     public string m_EffectNumber;
 
     public string m_EffectParameter;
@@ -38,39 +41,38 @@
         DataTable data = DataManager.GetData("CultureData");
         if (!data.ContainsKey(key))
             throw new Exception("CultureDataGenerate LoadData Exception Not Fond key ->" + key + "<-");
-        SingleData single = data[key];
-        this.m_key = key;
-        this.m_Cost = single.GetString("Cost");
-        this.m_Name = single.GetString("Name");
-        this.m_Description = single.GetString("Description");
-        this.m_Era = single.GetEnum<Era>("Era");
-        this.m_Effect = single.GetEnum<EffectEnum>("Effect");
-        // EffectNumber and EffectParameter are taken as strings and not parsed here, so load does
-        // not validate them as numbers.
-        this.m_EffectNumber = single.GetString("EffectNumber");
-        this.m_EffectParameter = single.GetString("EffectParameter");
-        this.m_LevelUpCost = single.GetFloat("LevelUpCost");
-        this.m_MaxLevel = single.GetInt("MaxLevel");
-        this.m_Image = single.GetString("Image");
-        this.m_CivilizationPoint = single.GetInt("CivilizationPoint");
+        LoadData(data, key);
     }
     /// <summary>
-    /// Both overloads must read the same eleven columns; adding one means editing both.
+    /// The only column list: the key-only overload ends here too, so a new column is read here alone.
+    /// No field is assigned until all eleven columns have been read.
     /// </summary>
     public override void LoadData(DataTable table, string key)
     {
         SingleData single = table[key];
+        string cost = single.GetString("Cost");
+        string name = single.GetString("Name");
+        string description = single.GetString("Description");
+        Era era = single.GetEnum<Era>("Era");
+        EffectEnum effect = single.GetEnum<EffectEnum>("Effect");
+        string effectNumber = single.GetString("EffectNumber");
+        string effectParameter = single.GetString("EffectParameter");
+        float levelUpCost = single.GetFloat("LevelUpCost");
+        int maxLevel = single.GetInt("MaxLevel");
+        string image = single.GetString("Image");
+        int civilizationPoint = single.GetInt("CivilizationPoint");
+        // The whole row is read by now, so a bad cell above has changed no field.
         this.m_key = key;
-        this.m_Cost = single.GetString("Cost");
-        this.m_Name = single.GetString("Name");
-        this.m_Description = single.GetString("Description");
-        this.m_Era = single.GetEnum<Era>("Era");
-        this.m_Effect = single.GetEnum<EffectEnum>("Effect");
-        this.m_EffectNumber = single.GetString("EffectNumber");
-        this.m_EffectParameter = single.GetString("EffectParameter");
-        this.m_LevelUpCost = single.GetFloat("LevelUpCost");
-        this.m_MaxLevel = single.GetInt("MaxLevel");
-        this.m_Image = single.GetString("Image");
-        this.m_CivilizationPoint = single.GetInt("CivilizationPoint");
+        this.m_Cost = cost;
+        this.m_Name = name;
+        this.m_Description = description;
+        this.m_Era = era;
+        this.m_Effect = effect;
+        this.m_EffectNumber = effectNumber;
+        this.m_EffectParameter = effectParameter;
+        this.m_LevelUpCost = levelUpCost;
+        this.m_MaxLevel = maxLevel;
+        this.m_Image = image;
+        this.m_CivilizationPoint = civilizationPoint;
     }
 }
